The rule for which fields identify a document, apart from its version, is written out twice: once in the check for an already contained document, and again in the selection of the latest versions. If one is changed without the other, the two will disagree about what counts as the same document. The icon check spells out its comparison field by field as well. State each identity rule in one place, keeping all results as they are.

Any compares ApplicationId, Key and Language with three ordinal string comparisons and then compares Version the same way. GetLatestVersionByKey groups by an anonymous object built from ApplicationId, Key and Language. These are two spellings of one fact: documents that agree in those three fields are versions of one another. Nothing ties the spellings together, so a fourth identifying field added to the grouping could easily be forgotten in the containment check, and the compiler would say nothing. ContainsIconEntry has the same shape with ApplicationId, Key and Resolution, where the rule is buried in repeated comparison calls.

I want one private method that returns the identity of a document and one that returns the identity of an icon. Any then asks whether two identities are equal and keeps its own Version comparison, because the version is exactly what the identity leaves out. GetLatestVersionByKey groups by the same identity, so both methods now read the rule from a single place. The icon check becomes a single comparison of identities, which keeps the two containment checks alike.

A small helper wrapping the ordinal string comparison would shorten the lines, but the field list would still exist twice, and that is the actual weakness. A predicate taking two documents would serve Any but not GroupBy, which needs a key value. The anonymous type cannot be shared because a method cannot name it as its return type. Tuple from the standard library fits: it compares by value, can be named in a signature, and needs nothing beyond the System namespace. A dedicated key class would need its own equality code for no further gain.

Equality must not shift. Tuple compares its string items with their default equality, which is ordinal and case-sensitive, just like the present calls, and the anonymous type relies on default string equality too. Two null fields are equal before and after, and null still differs from an empty string. I build the given item's identity inside the lambda rather than ahead of it, so an empty sequence still returns false without touching that argument. The price is two short-lived tuples per element examined, which I accept for lists that are probably small.

Take stored documents with ApplicationId "app1", Key "manual", Language "de" and versions "1.2" and "1.10". Asking Any for version "1.10" gives true today through four matching comparisons; afterwards the identities match and the Version comparison decides, again true. GetLatestVersionByKey puts both in one group and returns "1.10", because the ordering uses Version rather than text, and that stays. If the second document has Language "DE" instead, Any is false for "de" with "1.10", and the latest selection returns both documents, under the old lines and the new ones.

Tests should pin that a difference in any single identifying field makes each containment check false, that case matters, and that a differing version alone makes Any false while leaving the documents in one group. A case with null languages on both sides is worth having, as is an empty sequence. The order of the groups also deserves a check: GroupBy yields them by first appearance, so the new key type does not affect it. Public signatures stay as they are, so callers have nothing to adapt.

@@ -21,9 +21,7 @@
         /// </summary>
         public static bool Any(this IEnumerable<Document> documents, Document document)
         {
-            return documents.Any(d => string.Equals(d.ApplicationId, document.ApplicationId, StringComparison.Ordinal)
-                                      && string.Equals(d.Key, document.Key, StringComparison.Ordinal)
-                                      && string.Equals(d.Language, document.Language, StringComparison.Ordinal)
+            return documents.Any(d => GetDocumentIdentity(d).Equals(GetDocumentIdentity(document))
                                       && string.Equals(d.Version, document.Version, StringComparison.Ordinal));
         }
 
@@ -32,8 +30,17 @@
         /// </summary>
         public static IEnumerable<Document> GetLatestVersionByKey(this IEnumerable<Document> documents)
         {
-            return documents.GroupBy(d => new { d.ApplicationId, d.Key, d.Language })
+            return documents.GroupBy(d => GetDocumentIdentity(d))
                             .Select(g => g.OrderByDescending(d => new Version(d.Version)).First());
+        }
+
+        /// <summary>
+        /// The fields that identify a document regardless of its version.
+        /// Documents with equal identities are versions of one another.
+        /// </summary>
+        private static Tuple<string, string, string> GetDocumentIdentity(Document document)
+        {
+            return Tuple.Create(document.ApplicationId, document.Key, document.Language);
         }
 
         /// <summary>
@@ -41,9 +48,16 @@
         /// </summary>
         public static bool ContainsIconEntry(this IEnumerable<IconEntry> icons, IconEntry icon)
         {
-            return icons.Any(d => string.Equals(d.ApplicationId, icon.ApplicationId, StringComparison.Ordinal)
-                                  && string.Equals(d.Key, icon.Key, StringComparison.Ordinal)
-                                  && string.Equals(d.Resolution, icon.Resolution, StringComparison.Ordinal));
+            return icons.Any(d => GetIconIdentity(d).Equals(GetIconIdentity(icon)));
+        }
+
+        /// <summary>
+        /// The fields that identify an icon entry.
+        /// Entries with equal identities stand for the same icon.
+        /// </summary>
+        private static Tuple<string, string, string> GetIconIdentity(IconEntry icon)
+        {
+            return Tuple.Create(icon.ApplicationId, icon.Key, icon.Resolution);
         }
 
         /// <summary>
